When a watched file cannot be probed for some reason other than a lock, it silently counts as closed. Likewise, a folder that cannot be watched leaves no trace at all. We need a diagnostic message that says which file or folder failed and why, so these silent gaps in tracking can be explained.

In IsAnyFileOpen, every failure that is not an IOException falls into `catch (SystemException) { }`. This covers an UnauthorizedAccessException from an access-denied file, a bad path, or a null entry in the list. The file then simply does not reach opened_files_list, which looks exactly like a file that is not open. addFileSystemWatcher has the same problem twice. It skips an empty or missing folder without a word, and its `catch (Exception) { }` hides any failure while building the watcher or subscribing the time-register handlers. In each case the only visible symptom is that time is not tracked.

I want to keep the behaviour as it is: same return values, same list contents, and no new exceptions reaching callers. So I only report at the points where information is currently thrown away. The file has no logging of its own, so I use System.Diagnostics.Trace.WriteLine. It is fully qualified, in the same way the file already spells out System.Text.RegularExpressions.Regex.Match, so no import is needed. Trace output probably goes to the debugger or any configured listener, and when no listener is attached only the String.Format call still costs anything. I leave the FileNotFoundException and IOException catches alone. The first is an expected race, and the second is the normal "file is open" signal.

The catch in the probe loop has one trap. A null fInfo is exactly what can land there, and calling fInfo.FullPath inside the catch would then throw out of IsAnyFileOpen, which is worse than today. The message therefore uses "(null)" for a null entry. In addFileSystemWatcher a null fpath fails at Equals and reaches the catch. String.Format accepts a null argument, so the message is safe there too. A test should check that a null entry and an access-denied file both still leave IsAnyFileOpen returning normally, with those files absent from the list.

Take an access-denied file C:\x\a.sldprt. Today it drops out silently. Afterwards it still drops out, and the trace reads "FileWatcherManager.IsAnyFileOpen: could not probe 'C:\x\a.sldprt': UnauthorizedAccessException: …". An empty folder entry "" still gets no watcher, but it now writes "folder '' is empty or missing, not watched". A later update retries it as before.

@@ -159,7 +159,14 @@
                     // locked file is listed.
                     anyFileOpen = true;
                 }
-                catch (SystemException) { }
+                catch (SystemException ex)
+                {
+                    // Any other failure leaves the file out of opened_files_list, which looks the
+                    // same as a closed file, so report which file could not be probed and why.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "FileWatcherManager.IsAnyFileOpen: could not probe '{0}': {1}: {2}",
+                        fInfo == null ? "(null)" : fInfo.FullPath, ex.GetType().Name, ex.Message));
+                }
 
             }
             return anyFileOpen;
@@ -467,8 +474,19 @@
                    }
 
                }
-           }
-           catch (Exception) { }
+               else
+               {
+                   System.Diagnostics.Trace.WriteLine(String.Format(
+                       "FileWatcherManager.addFileSystemWatcher: folder '{0}' is empty or missing, not watched",
+                       fpath));
+               }
+           }
+           catch (Exception ex)
+           {
+               System.Diagnostics.Trace.WriteLine(String.Format(
+                   "FileWatcherManager.addFileSystemWatcher: could not watch '{0}': {1}: {2}",
+                   fpath, ex.GetType().Name, ex.Message));
+           }
        }
     }
 }
